The preview grid shows an ascending arrow on the "Фамилия" header, and that column is set for programmatic sorting, but clicking the header does nothing. The list always stays in ascending full-name order, so anyone who wants to check the end of a long import has to scroll through every page. Clicking that header should reverse the order of all listeners each time, including rows not yet loaded, with the arrow matching. Checked listeners must stay checked after the reorder. Import should send the listeners in the order on screen, as it does now. Other headers stay unsortable.

The last name column is declared with DataGridViewColumnSortMode.Programmatic. ShowListeners sets its header glyph to Ascending and says in a comment that only the glyph is set, because the real order comes from ListenersCache.Init sorting by ListenerFullName. Nothing listens for header clicks. Programmatic mode means the grid never sorts on its own, so a click on "Фамилия" just does nothing. The arrow suggests the column can be sorted, and it can't.

The grid runs in virtual mode, so the usual way to sort a grid doesn't apply. DataGridView.Sort is not an option here. Every value comes from OnCellValueNeeded, which reads _listenersCache[e.RowIndex], and that indexer reads _lookupByIndex. The display order is whatever order _listeners has when _lookupByIndex is built. So reordering means changing the cache: reorder _listeners, rebuild the index lookup, then make the grid query the visible cells again. OnRemove and OnSelectAll already do that last step. They detach CellValueNeeded, change the cache, reattach the handler and invalidate DisplayRectangle. I'll use the same shape for the header click.

In the cache I'll add a Sort(Boolean ascending) method. It replaces _listeners with an OrderBy or OrderByDescending on ListenerFullName, the same key Init uses. I'll also add a SortAscending property so the form knows which way to flip next and which glyph to draw. Keeping the direction in the cache is better than reading it back from HeaderCell.SortGlyphDirection. The cache owns the order, and Init can reset it to true whenever the list is loaded. That matches the Ascending glyph ShowListeners sets right after Init.

The index lookup is now built the same way in three places: Init, RemoveFromCache and the new Sort. Each needs the counter trick in the key selector, so row index equals list position, and each rebuilds _lookupById. Rather than write that block a third time, I'll move it into a private RebuildLookups. Init and RemoveFromCache will call it, and the comment about keys 0..Count-1 moves with it. Behaviour doesn't change. RemoveFromCache still rebuilds only when something was actually removed, and Count is still set before the rebuild.

The selection flags need nothing special. _selected is keyed by listener Id, not by row index. After a reorder, OnCellValueNeeded still finds each row's listener through _lookupByIndex and asks IsSelected(listener.Id), so the checkmarks follow their listeners to the new rows. For example, with three listeners in ascending order, "Алексеев Иван Иванович", "Алексеев Олег Иванович", "Борисов …", if row 0 is checked and the header is clicked, the order becomes Борисов, Алексеев Олег, Алексеев Иван. The checkmark then shows on row 2, which is still Иван. GetSelected walks _selected.Keys and maps through _lookupById, so a later removal still removes the right people.

Virtual mode also means the stale cell values that ShowListeners put into the first rows are not what gets painted. The grid raises CellValueNeeded for every cell, which is already what OnRemove relies on when it shifts rows up. So invalidating the display rectangle after the sort is enough to repaint the visible rows in the new order. Rows scrolled in later get their values on demand as before. RowCount doesn't change because sorting doesn't change Count, so the paging logic in the Selector case keeps working against the same numbers.

RemoveFromCache removes by reference from the list and keeps the remaining items in their current order. So if the user sorts descending and then removes some listeners, the list stays descending. SortAscending doesn't need touching there. Init is the only place that resets the direction.

OnOK assigns _listenersCache.Items, which is _listeners itself. After a descending sort, Listeners on return comes back descending. That matches the field's documentation ("in display order"), so the comment stays true, and the task asks for this explicitly. Without a header click nothing changes. The existing dialog test expects "Алексеев Иван Иванович" before "Алексеев Олег Иванович", and with no click it still gets ascending order, because Init sorts exactly as before.

The handler is OnColumnHeaderMouseClick, subscribed next to CellClick in InitializeComponent. Its argument type is DataGridViewCellMouseEventArgs. The file brings in most WinForms types through a using alias, so I'll add one for that type in the same style. ColumnHeaderMouseClick fires for every header, including the unsortable ones and the selector column, so the handler only acts when ColumnIndex equals (int)Column.LastName.

There's one trap with that early return. OnCellClick detaches CellValueNeeded before it checks the column and reattaches in finally. If I returned before detaching, the finally would subscribe the handler a second time and every cell value would be computed twice. So I'll copy OnCellClick's order exactly: log, detach, check the column, act, and on failure log the error in catch. The finally always reattaches and invalidates. A header click with the handler detached can't trigger paging either.

The glyph is set from SortAscending after the sort, using the fully qualified System.Windows.Forms.SortOrder the file already uses. If Sort throws, the glyph and the data keep their previous state together, since SortAscending is only assigned after the new list is built. I'll update the comment in ShowListeners: Init always starts ascending and a header click flips it. The ListenersCache summary stays accurate as written.

Two things deserve a close look. With an empty list, Sort orders nothing, RebuildLookups produces empty dictionaries, and only the glyph flips, which is harmless. With equal full names, OrderBy and OrderByDescending are both stable, so ties keep their relative order across repeated clicks instead of shuffling. A test should build the form with the three listeners above, raise the header click, and check that Listeners after OK come back as Борисов, Алексеев Олег, Алексеев Иван. It should check that a listener checked before the click is still reported selected and removable by Id afterwards. It should also check that a second click restores ascending order and that a click on any other header leaves the order alone.

@@ -22,6 +22,7 @@
 using DataGridViewAutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode;
 using DataGridViewCellEventArgs = System.Windows.Forms.DataGridViewCellEventArgs;
 using DataGridViewCellEventHandler = System.Windows.Forms.DataGridViewCellEventHandler;
+using DataGridViewCellMouseEventArgs = System.Windows.Forms.DataGridViewCellMouseEventArgs;
 using DataGridViewCheckBoxCell = System.Windows.Forms.DataGridViewCheckBoxCell;
 using DataGridViewCheckBoxColumn = System.Windows.Forms.DataGridViewCheckBoxColumn;
 using DataGridViewCellValueEventHandler = System.Windows.Forms.DataGridViewCellValueEventHandler;
@@ -123,7 +124,7 @@
 		dataGridViewListener.CellValueNeeded -= OnCellValueNeeded;
 
 		_listenersCache.Init(Listeners, _listenerService);
-		// Only the glyph is set; the actual order comes from Init sorting by full name.
+		// Init always sorts ascending by full name; a click on the header flips the order later.
 		ColumnLastName.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
 
 		var rowList = new List<DataGridViewRow>();
@@ -389,6 +390,32 @@
 		} catch(Exception ex) {
 			Log.Error(ex, "error");
 		} finally {
+			dataGridViewListener.CellValueNeeded += OnCellValueNeeded;
+			dataGridViewListener.Invalidate(dataGridViewListener.DisplayRectangle);
+		}
+	}
+
+	/// <summary>
+	/// A click on the last name header reverses the order of all listeners, including rows not yet
+	/// loaded. Other headers are not sortable and are ignored.
+	/// </summary>
+	private void OnColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e) {
+		try {
+			Log.Information("ImportPreviewForm.OnColumnHeaderMouseClick");
+			dataGridViewListener.CellValueNeeded -= OnCellValueNeeded;
+
+			if(e.ColumnIndex != (int)Column.LastName) {
+				return;
+			}
+
+			_listenersCache.Sort(!_listenersCache.SortAscending);
+			ColumnLastName.HeaderCell.SortGlyphDirection = _listenersCache.SortAscending
+				? System.Windows.Forms.SortOrder.Ascending
+				: System.Windows.Forms.SortOrder.Descending;
+		} catch(Exception ex) {
+			Log.Error(ex, "error");
+		} finally {
+			// The cache is re-indexed, so the visible rows are queried again in the new order.
 			dataGridViewListener.CellValueNeeded += OnCellValueNeeded;
 			dataGridViewListener.Invalidate(dataGridViewListener.DisplayRectangle);
 		}
@@ -484,6 +511,7 @@
 		dataGridViewListener.TabIndex = 2;
 		dataGridViewListener.VirtualMode = true;
 		dataGridViewListener.CellClick += OnCellClick;
+		dataGridViewListener.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
 		dataGridViewListener.Columns.AddRange(new DataGridViewColumn[] {
 			ColumnSelector,
 			ColumnLastName,
@@ -711,6 +739,11 @@
 
 		public Int32 Count { get; private set; }
 
+		/// <summary>
+		/// Direction of the full-name order. Init always starts ascending.
+		/// </summary>
+		public Boolean SortAscending { get; private set; } = true;
+
 		public Listener this[Int32 index] { get => _lookupByIndex[index]; set => _lookupByIndex[index] = value; }
 
 		/// <summary>
@@ -748,21 +781,36 @@
 					_selected.Remove(listener.Id);
 				}
 				Count = _listeners.Count();
-				var index = 0;
-				// The counter in the key selector gives keys 0..Count-1 in list order, so a row
-				// index equals a list position.
-				_lookupByIndex = _listeners.ToDictionary(i => index++);
-				_lookupById = _listeners.ToDictionary(i => i.Id);
+				RebuildLookups();
 			}
+		}
+
+		/// <summary>
+		/// Reorders all listeners by full name. Selection flags are keyed by Id, so they follow their
+		/// listeners to the new rows. Equal names keep their relative order.
+		/// </summary>
+		public void Sort(Boolean ascending) {
+			_listeners = ascending
+				? _listeners.OrderBy(i => i.ListenerFullName()).ToList()
+				: _listeners.OrderByDescending(i => i.ListenerFullName()).ToList();
+			SortAscending = ascending;
+			RebuildLookups();
 		}
 
 		public void Init(IEnumerable<Listener> listeners, IListenerService listenerService) {
 			// Null input counts as empty. Sorting by full name fixes the row order.
 			_listeners = (listeners ?? Array.Empty<Listener>()).OrderBy(i => i.ListenerFullName()).ToList();
+			SortAscending = true;
 			// Everything starts unselected. A duplicate Id throws ArgumentException here.
 			_selected = _listeners.ToDictionary(i => i.Id, i => false);
 			Count = _listeners.Count();
+			RebuildLookups();
+		}
+
+		private void RebuildLookups() {
 			var index = 0;
+			// The counter in the key selector gives keys 0..Count-1 in list order, so a row
+			// index equals a list position.
 			_lookupByIndex = _listeners.ToDictionary(i => index++);
 			_lookupById = _listeners.ToDictionary(i => i.Id);
 		}
